Geodetic text written by ParseUtils can contain an impossible seconds value: latitude 12.1 comes out as N12d5m60.000000s instead of N12d6m0.000000s. Written angles should always have seconds and minutes below 60, with every other output text unchanged, because other consumers of this notation may reject or misread sixty seconds. The reading side is loose too: a vertical bar in place of the hemisphere letter is silently taken as north or east. Such text should count as not matching, like any other malformed text. Please rework the geodetic writing and reading so both angles follow the same rules.

The writer, GeodeticCoordinates, splits each angle by truncation. It takes the whole degrees, multiplies the remainder by 60, truncates to whole minutes, and multiplies what is left by 60 to get seconds. Only then does the format string round the seconds to six decimals. The truncation and the rounding know nothing of each other, and that is where the trouble starts: a seconds value just below 60 is rounded up to 60.000000 after the minutes have already been fixed.

Latitude 12.1 shows it. The nearest double lies slightly under 12.1, so after subtracting 12 and multiplying by 60 I get about 5.99999999999998. That truncates to 5 minutes, and the remaining seconds are about 59.9999999999987. With six decimals the present lines print N12d5m60.000000s. This is not an exotic input; an ordinary one-decimal latitude is enough to hit it, since binary fractions often land a hair below the decimal value.

The error can also climb one level higher. An angle of 12.99999999999 gives 59 minutes and roughly 59.99999996 seconds, so today it prints as 12d59m60.000000s. The right text is 13d0m0.000000s. A fix therefore has to carry from seconds into minutes and from minutes into degrees, not merely clamp the seconds.

Clamping to 59.999999 is tempting because it is a single line, but it would write a value that is slightly wrong and still leave an ugly text for what is plainly 12 degrees 6 minutes. Converting the angle into one integer count of microseconds of arc is another route, and it makes the carry fall out of plain division. I decide against it because it replaces the whole calculation, and I want every text that is already correct to come out digit for digit as it does now. Keeping the same truncation steps and adding a rounding step before the carry is the smaller risk.

So the split stays as it is, and the seconds go through Math.Round with six decimals before anything is written. I pick MidpointRounding.AwayFromZero because the custom numeric format rounds halves upward for these non-negative values, while the default of Math.Round goes to the even neighbour. After rounding, the seconds are either at most 59.999999 or exactly 60. In the second case they become 0 and the minutes go up by one. The format string then has nothing left to round up, so it cannot reintroduce the sixty.

The test on the minutes stands on its own instead of sitting inside the seconds branch. For a fraction extremely close to one, the multiplication by 60 may itself round to 60, which would give sixty minutes with zero seconds and no carry from the seconds at all. An independent check covers both ways of arriving there, and costs nothing.

With the new lines, 12.1 gives N12d6m0.000000s. A value that was fine before stays fine: 12.51 has about 30.6 minutes, so 30 whole minutes and about 35.9999999999992 seconds, which prints as N12d30m36.000000s under both versions. The latitude -12.5 gives S12d30m0.000000s both times. The letter is still chosen by comparing the signed angle with zero, so a tiny negative angle keeps its S or W even when all its digits print as zero; I see no reason to alter that here.

At present the calculation is written out twice, once for latitude and once for longitude, with only the names and letters differing. Putting the carry into both copies would invite them to drift apart, so I want one private helper that takes the angle and its two letters and returns the finished text. GeodeticCoordinates then only joins the system name, the two angles and the altitude. The altitude keeps its four decimals and the closing brace stays in the format string in the same position, so the surrounding text does not move. Geodetic.cs builds its string through this method, and it needs no change since the signature stays put.

The reading side has a matching weakness. The pattern appears twice, in ParseGeodeticCoordinateSys and in ParseGeodeticCoordinats, and both copies use the character classes [N|S] and [E|W]. Inside square brackets the bar is not an alternation but an ordinary member, so a literal bar passes as a hemisphere letter. GetGeodeticCoordinats then negates only for S or W, which means the bar silently becomes north or east.

Take {D2000Planet,|12d30m0.0s,E0d0m0.0s,100000}. Today the system reader returns D2000Planet and GetGeodeticCoordinats returns 12.5, 0 and 100000, although nothing in the text says which hemisphere is meant. Once the classes are [NS] and [EW], the system reader returns an empty string and ParseGeodeticCoordinats an empty array. GetGeodeticCoordinats then fails with an IndexOutOfRangeException when it indexes that empty array, which is exactly what it already does for any other text that does not match. I keep that behaviour instead of inventing a different exception, since GeodeticPosition calls this method directly and may depend on the failure it gets now.

Because both readers must agree on what a geodetic text is, I hold the pattern in one private static field next to FsRegEx. The group numbers do not move, so ParseGeodeticCoordinats still returns its nine strings in the same order, which matters because PositionControl consumes that array itself. A Regex instance is safe to share between threads for matching, so a static field introduces no hazard. The remark that explained the bar in the class no longer holds and has to go, and the description of the returned array should say N or S rather than show the faulty class.

The numeric conversion in GetGeodeticCoordinats is duplicated in the same manner as the writer's split, so it gets a counterpart helper that takes the four parts and the letter that means negative. The arithmetic keeps its shape: whole minutes plus seconds over 60, then degrees plus that sum over 60, with the seconds parsed in invariant culture. I leave the int.Parse calls alone, as nothing about degrees or minutes parsing is part of this problem.

Text that has already been written with sixty seconds must remain readable, since it may well be stored somewhere. It does: the pattern puts no range on the seconds, and for N12d5m60.000000s the helper computes 5 + 60/60 = 6 minutes and hence 12.1 degrees. That is also why I do not add a range check to the reader; rejecting sixty there would turn a cosmetic flaw in old text into a failure.

Tests should pin the written text for 12.1 and 12.99999999999 in both signs and on both axes, with -12.5 and 12.51 as controls that must not move. On the reading side they should cover the nine parts of an ordinary text, signed results for S and W, the old sixty-second text still giving 12.1 within a small tolerance, and a bar in either hemisphere position yielding an empty system name and an empty array. A round trip through GeodeticCoordinates and GetGeodeticCoordinats, compared with a tolerance that allows for six decimals of a second, ties the two halves together.

@@ -13,6 +13,14 @@
         /// digits.
         /// </summary>
         public static Regex FsRegEx = new Regex(@"{(\d*),(\d*)}");
+
+        /// <summary>
+        /// Matches "{sys,N0d0m0.0s,E0d0m0.0s,alt}" for every geodetic reader in this class.
+        /// Group 1 is the system, groups 2-5 are the latitude letter, degrees, minutes and seconds,
+        /// groups 6-9 the same for the longitude, and group 10 is the altitude.
+        /// </summary>
+        private static readonly Regex GeodeticRegEx = new Regex(
+            @"{(.+?),([NS])(.+?)d(.+?)m(.+?)s,([EW])(.+?)d(.+?)m(.+?)s,(.+?)}");
 
         /// <summary>
         /// Split a value of the form "{Frame,X,Y,Z}" into its four parts.
@@ -33,26 +41,45 @@
         /// <summary>
         /// Writes "{sys,N12d30m0.000000s,E...,alt}". For example, lat -12.5 gives S, 12 degrees and
         /// 0.5*60 = 30 minutes. Seconds keep six decimals and altitude four, in invariant culture.
+        /// Written minutes and seconds are always below 60.
         /// </summary>
         public static string GeodeticCoordinates(string coordSys, double lat, double lon, double alt)
         {
-            int latDegs = (int)Math.Abs(lat);
-            double latMinsRaw = ((Math.Abs(lat) - latDegs) * 60);
-            int latMins = (int)latMinsRaw;
-            double latSecs = (latMinsRaw - latMins) * 60;
-            int longDegs = (int)Math.Abs(lon);
-            double longMinsRaw = ((Math.Abs(lon) - longDegs) * 60);
-            int longMins = (int)longMinsRaw;
-            double longSecs = (longMinsRaw - longMins) * 60;
-            return String.Format(CultureInfo.InvariantCulture, "{{{0},{1}{2}d{3}m{4:0.000000}s,{5}{6}d{7}m{8:0.000000}s,{9:0.0000}}}", coordSys, lat >= 0 ? "N" : "S", latDegs, latMins, latSecs, lon >= 0 ? "E" : "W", longDegs, longMins, longSecs, alt);
+            return String.Format(CultureInfo.InvariantCulture, "{{{0},{1},{2},{3:0.0000}}}", coordSys, FormatAngle(lat, "N", "S"), FormatAngle(lon, "E", "W"), alt);
+        }
+
+        /// <summary>
+        /// Writes one angle as letter, degrees, minutes and seconds. For example, 12.1 with "N" and
+        /// "S" gives "N12d6m0.000000s".
+        /// </summary>
+        private static string FormatAngle(double angle, string positive, string negative)
+        {
+            double absolute = Math.Abs(angle);
+            int degrees = (int)absolute;
+            double minutesRaw = (absolute - degrees) * 60;
+            int minutes = (int)minutesRaw;
+
+            // Round to the six written decimals first, so that the format below cannot turn
+            // 59.9999999 into 60.000000 after the minutes are fixed.
+            double seconds = Math.Round((minutesRaw - minutes) * 60, 6, MidpointRounding.AwayFromZero);
+            if (seconds >= 60)
+            {
+                seconds = 0;
+                minutes++;
+            }
+            if (minutes >= 60)
+            {
+                minutes = 0;
+                degrees++;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}d{2}m{3:0.000000}s", angle >= 0 ? positive : negative, degrees, minutes, seconds);
         }
 
         public static string ParseGeodeticCoordinateSys(string value)
         {
-            // The class [N|S] also accepts '|', and only a text like this matches; otherwise the
-            // method returns an empty string.
-            var regValIn = new Regex(@"{(.+?),([N|S])(.+?)d(.+?)m(.+?)s,([E|W])(.+?)d(.+?)m(.+?)s,(.+?)}");
-            var matches = regValIn.Match(value);
+            // Only a complete geodetic text matches; otherwise the method returns an empty string.
+            var matches = GeodeticRegEx.Match(value);
             return !matches.Success ? string.Empty : matches.Groups[1].Value;
         }
 
@@ -60,11 +87,10 @@
         /// Parse geodetci coordinates format example - {D2000Planet,N0d0m0.0s,E0d0m0.0s,100000}
         /// </summary>
         /// <param name="geodeticValue">Geodetic coordinats</param>
-        /// <returns>Array of strings ['[N|S]', Degrees (latitude)', Minuts(latitude)', 'Seconds(latitude)', [E|W]', 'Degrees (longitude)', 'Minutes (longitude)', 'Seconds (longitude)', 'Altitude']</returns>
+        /// <returns>Array of strings ['N or S', 'Degrees (latitude)', 'Minutes (latitude)', 'Seconds (latitude)', 'E or W', 'Degrees (longitude)', 'Minutes (longitude)', 'Seconds (longitude)', 'Altitude'], or an empty array if the value does not match</returns>
         public static string[] ParseGeodeticCoordinats(string geodeticValue)
         {
-            var regValIn = new Regex(@"{(.+?),([N|S])(.+?)d(.+?)m(.+?)s,([E|W])(.+?)d(.+?)m(.+?)s,(.+?)}");
-            var matches = regValIn.Match(geodeticValue);
+            var matches = GeodeticRegEx.Match(geodeticValue);
             if (!matches.Success) return new string[0];
             return new[] { matches.Groups[2].Value, matches.Groups[3].Value, matches.Groups[4].Value, matches.Groups[5].Value, matches.Groups[6].Value, matches.Groups[7].Value, matches.Groups[8].Value, matches.Groups[9].Value, matches.Groups[10].Value };
         }
@@ -73,32 +99,31 @@
         /// Parse geodetci coordinates format example - {D2000Planet,N0d0m0.0s,E0d0m0.0s,100000}
         /// </summary>
         /// <param name="geodeticValue">Geodetic coordinats</param>
-        /// <returns>Array of values [Latitude, Longitude, Altitude]</returns>
+        /// <returns>Array of values [Latitude, Longitude, Altitude], south and west being negative</returns>
         public static double[] GetGeodeticCoordinats(string geodeticValue)
         {
             var values = ParseGeodeticCoordinats(geodeticValue);
             var list = new List<double>();
 
-            // Fractional minutes: minutes + seconds/60. For example, 30m 36s gives 30.6, and
-            // dividing by 60 then adds 0.51 degree.
-            double minutes = int.Parse(values[2]) + (double.Parse(values[3], CultureInfo.InvariantCulture) / 60);
-            double latitude = int.Parse(values[1]) + minutes / 60;
-            // Any letter other than "S" is treated as north; only "S" negates the value.
-            if (values[0] == "S")
-                list.Add(-latitude);
-            else
-                list.Add(latitude);
-
-            minutes = int.Parse(values[6]) + (double.Parse(values[7], CultureInfo.InvariantCulture) / 60);
-            double longitude = int.Parse(values[5]) + minutes / 60;
-            if (values[4] == "W")
-                list.Add(-longitude);
-            else
-                list.Add(longitude);
+            list.Add(ParseAngle(values[0], values[1], values[2], values[3], "S"));
+            list.Add(ParseAngle(values[4], values[5], values[6], values[7], "W"));
 
             list.Add(double.Parse(values[8], CultureInfo.InvariantCulture));
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the parts of one angle to decimal degrees, negated if its letter is the
+        /// negative one. Seconds of 60 are still accepted, as older texts may contain them.
+        /// </summary>
+        private static double ParseAngle(string letter, string degrees, string minutes, string seconds, string negative)
+        {
+            // Fractional minutes: minutes + seconds/60. For example, 30m 36s gives 30.6, and
+            // dividing by 60 then adds 0.51 degree.
+            double minutesRaw = int.Parse(minutes) + (double.Parse(seconds, CultureInfo.InvariantCulture) / 60);
+            double angle = int.Parse(degrees) + minutesRaw / 60;
+            return letter == negative ? -angle : angle;
         }
 
         /// <summary>
